Every capture the test helper writes is exactly 200x120, the same size the overlay declares, so no test can tell whether the compiled picture follows the overlay's size or the original image's. Tests need captures of other sizes, and a case that covers this.

Today `MakeCapture` always builds a `new Bitmap( 200, 120 )`, fills it gray, and embeds those PNG bytes as the `OriginalImage` inside the overlay text it is given. The shared `Overlay` constant declares `Width='200' Height='120'`, and its comment says these match the picture. So in `CompileUrlWritesPictureAndImageMapAndNestedPictureAndPage`, the check that `Shot.png` comes out 200x120 passes whether the compiler sizes the picture from the overlay or from the original image. The other tests hint at the intended rule. The nested picture takes Box's own 80x50 rather than "the 200x120 drawing size", and the resolved image's size is used only when the overlay gives none. The helper just cannot produce a case that tells the two sources apart.

I want the helper to take optional `width` and `height` parameters that default to 200 and 120. Every existing call keeps its 200x120 gray image, though the `Overlay` comment no longer matches the new case's 160x90 picture. I prefer this to a second fixed-size constant or a separate helper, because the image writing, the base64 embedding and the `.props` naming stay in one place. I add the size parameters after `name`, so positional calls like `MakeCapture( "", "Plain" )` still bind as they do now.

The new case passes the unchanged `Overlay` with a 160x90 original. Under the present helper that input is impossible, and every capture is 200x120. With the new lines the compiler gets a 160x90 original behind an overlay that claims 200x120. The test expects `out/Shot.png` to be 200x120, and Box's area to keep its coords 10,10,90,10,90,60,10,60. That pins down that both the picture and the image map follow overlay coordinates rather than being scaled to the original. Since this is the rule the other tests imply, I expect it probably holds in the compiler. If it does not, the test exposes the mismatch.

The header comment describes `MakeCapture` as writing a gray 200x120 PNG, and the helper's own summary says the same. I update both to say 200x120 is the default. No other test changes, and no check is loosened.

@@ -2,7 +2,8 @@
  * xUnit tests that build capture images on disk, compile or regenerate them, and check the written
  * pictures, image maps, file lists and log lines. Each test instance gets its own temporary
  * folder, which the constructor creates and Dispose deletes with its contents after each test.
- * MakeCapture writes a gray 200x120 PNG and its ".props" file holding the overlay XML,
+ * MakeCapture writes a gray PNG, 200x120 unless a test asks for another size, and its ".props"
+ * file holding the overlay XML,
  * MakeCompiler sends output to an "out" subfolder, and PixelSize reads back the size of a written
  * picture.
  */
@@ -52,12 +53,13 @@
 		}
 
 		// <summary>
-		// Writes the image, 200x120 in gray, and its property file holding the given overlay.
+		// Writes the image in gray, width by height and 200x120 by default, and its property file
+		// holding the given overlay.
 		// </summary>
-		Url MakeCapture( string overlay, string name = "Shot" )
+		Url MakeCapture( string overlay, string name = "Shot", int width = 200, int height = 120 )
 		{
 			string image = Path.Combine( mFolder, name + ".png" );
-			using ( Bitmap bitmap = new Bitmap( 200, 120 ) )
+			using ( Bitmap bitmap = new Bitmap( width, height ) )
 			{
 				using ( Graphics graphics = Graphics.FromImage( bitmap ) )
 				{
@@ -118,6 +120,22 @@
 		}
 
 		[Fact]
+		public void CompileTakesOverlaySizeOverOriginalImageSize()
+		{
+			using ( HtmlCaptureCompiler compiler = MakeCompiler() )
+			{
+				// The original is only 160x90, while the overlay declares 200x120.
+				compiler.Compile( MakeCapture( Overlay, "Shot", 160, 90 ) );
+			}
+			// The picture follows the overlay's size, and the image map keeps overlay coordinates
+			// instead of scaling them to the original.
+			Assert.Equal( new Size( 200, 120 ), PixelSize( "out", "Shot.png" ) );
+			XmlDocument page = new XmlDocument();
+			page.Load( Path.Combine( mFolder, "out", "Shot.htm" ) );
+			Assert.Equal( "10,10,90,10,90,60,10,60", page.GetElementsByTagName( "area" )[ 0 ].Attributes[ "coords" ].Value );
+		}
+
+		[Fact]
 		public void CompileDocumentWithoutHtmlFileWritesOnlyPictures()
 		{
 			XmlDocument doc = new XmlDocument();
